The code table knows which values each condition code requires, but not what kind of condition the code stands for. That grouping exists only in comments beside the table, so a summary or filter by roots, deposits, joints or vermin has to keep its own list of codes or guess from the letters, and either can drift from the table. Each code should say which kind of condition it is, and it should be possible to get all codes of one kind in table order. Existing lookups, code order and validation rules must stay as they are.

The table is built in the static constructor, where each loop hands a set of codes to `Define` together with the values they need. What those codes have in common is written only in the comment above each loop: cracks and fractures, joints, infiltration and so on. Once the constructor has run, a `PACPCode` carries its code and its rule flags, and the grouping that the author clearly had in mind is gone.

The flags cannot stand in for it. `JOM` and `VZ` are both defined with `continuous: false` and nothing else, so today the two entries differ only in their `Code`, although one is a joint and the other belongs with the vermin codes. The reverse happens as well: `RBB` needs a percent and `RFB` needs a clock position, yet both are roots.

Guessing from the letters is no better. `D` sits under deformation while `DAE` is a deposit, so a test on the first letter mixes the two. `MGO`, `MSA` and `MWL` share a letter but say little about a common kind of damage. Any code that wants to group observations would need its own copy of the lists, and a code added here later would be missing there. The table is the one place where the answer is already known, so the answer should be stored here.

I add a nested enum, `CodeFamily`, and a read-only `Family` property set through the constructor. An enum suits this better than a string because the set is small and closed, and a misspelled family then fails to compile instead of quietly matching nothing. Nesting it in the class keeps the name tied to the table. I considered a separate dictionary from family to codes, but that would be a second list to keep in step, which is the very problem I want to remove.

In `Define` the family becomes the second parameter, required and without a default, ahead of the optional flags. A default such as a miscellaneous family would let a new code slip in unclassified. With a required parameter, whoever adds a code has to decide. The flags are all passed by name at the present calls, so placing the family before them does not shift any of their meanings.

Three loops mix families and have to be divided. The one for deposits, root balls and obstacles becomes three, all still with `percent: true`. The one starting with `VZ` splits into vermin, grout and pressure-pipe features, and the one starting with `AMH` into access points, a miscellaneous pair and taps, all still with `continuous: false`. I divide them only where the codes already change kind, so every code is defined in the same sequence as before. That matters because `AllKeys` is taken from the dictionary right after it is filled, and the condition classes use that list as the allowed values of their code fields.

Some assignments are a judgement. `B` and `H` stand in the loops under the cracks and fractures comment, so they stay in `CrackOrFracture` rather than getting families of their own. Root balls go into `Root` even though they are defined next to deposits, because someone asking for roots would expect them there. The general observation, survey abandoned and water level codes have no natural partner, so `MGO`, `MSA` and `MWL` share `Miscellaneous`. If a finer split is wanted later, it only touches the enum and the loops.

For the other direction I add `KeysOf`, which filters `AllKeys` by the family of each entry and returns a new list. Going through `AllKeys` rather than the dictionary values ties the order explicitly to the list that callers already use. `KeysOf(CodeFamily.Vermin)` gives `VR`, `VC`, `VZ`, although those codes come from two loops with different rules. `KeysOf(CodeFamily.Root)` gives the four root balls first and then the fine, tap and medium roots, sixteen codes in all. An enum value outside the defined set simply yields an empty list, which seems right for a filter. Because the list is fresh on each call, a caller that sorts or trims it does not disturb the shared `AllKeys`.

Existing callers should notice nothing. The condition classes look a code up in `All` by its upper-case form and call `Validate` on the entry, and neither the keys nor the flags behind that change. With `JOM`, the lookup still gives an entry that needs no values and may not be continuous; it now also answers `Joint`, where `VZ` answers `Vermin`. The class summary describes what an entry holds, so it needs to mention the family too.

A test should first pin the full sequence of `AllKeys` and the flags of one code from each divided loop, since that is where a slip would most easily happen. It should then check that the families together cover every key exactly once, and that the mixed cases land where intended: `D` in `Deformation`, `DAE` in `Deposit`, `RBB` and `RFB` both in `Root`. Finally, it is worth altering a list returned by `KeysOf` and confirming that a second call is unaffected.

@@ -5,14 +5,25 @@
 {
     /// <summary>
     /// A condition code of the inspection standard with the values an observation under it must
-    /// carry (clock positions, first dimension, percent) and whether it may be continuous. Pipe,
-    /// lateral and manhole conditions share the table.
+    /// carry (clock positions, first dimension, percent), whether it may be continuous, and the
+    /// family of conditions it belongs to. Pipe, lateral and manhole conditions share the table.
     /// </summary>
     public class PACPCode
     {
-        private PACPCode(string code, bool clock, bool clockTo, bool dimension, bool percent, bool continuous)
+        /// <summary>
+        /// The kind of condition a code stands for, independent of the values it needs.
+        /// </summary>
+        public enum CodeFamily
+        {
+            CrackOrFracture, Deformation, Joint, SurfaceDamage, Infiltration,
+            Deposit, Obstacle, Root, Vermin, Grout,
+            PressurePipe, AccessPoint, Tap, Miscellaneous
+        }
+
+        private PACPCode(string code, CodeFamily family, bool clock, bool clockTo, bool dimension, bool percent, bool continuous)
         {
             Code = code;
+            Family = family;
             NeedsClock = clock;
             NeedsClockTo = clockTo;
             NeedsDimension = dimension;
@@ -21,6 +32,7 @@
         }
 
         public string Code { get; }
+        public CodeFamily Family { get; }
         public bool NeedsClock { get; }
         public bool NeedsClockTo { get; }
         public bool NeedsDimension { get; }
@@ -34,34 +46,39 @@
         static PACPCode()
         {
             // Cracks and fractures: clock position, spans for multiple and spiral ones
-            foreach (var code in new[] { "CC", "CL", "CH2", "CH3", "CH4", "FC", "FL", "FH2", "FH3", "FH4" }) Define(code, clock: true);
-            foreach (var code in new[] { "CM", "CS", "FM", "FS", "B", "H" }) Define(code, clock: true, clockTo: true);
+            foreach (var code in new[] { "CC", "CL", "CH2", "CH3", "CH4", "FC", "FL", "FH2", "FH3", "FH4" }) Define(code, CodeFamily.CrackOrFracture, clock: true);
+            foreach (var code in new[] { "CM", "CS", "FM", "FS", "B", "H" }) Define(code, CodeFamily.CrackOrFracture, clock: true, clockTo: true);
             // Deformation and collapse: percent of the cross section
-            foreach (var code in new[] { "D", "X" }) Define(code, percent: true, continuous: false);
+            foreach (var code in new[] { "D", "X" }) Define(code, CodeFamily.Deformation, percent: true, continuous: false);
             // Joints: offset, separated, angular (medium/large); one joint, not continuous
-            foreach (var code in new[] { "JOM", "JOL", "JSM", "JSL", "JAM", "JAL" }) Define(code, continuous: false);
+            foreach (var code in new[] { "JOM", "JOL", "JSM", "JSL", "JAM", "JAL" }) Define(code, CodeFamily.Joint, continuous: false);
             // Surface damage
-            foreach (var code in new[] { "SRI", "SRS", "SRL", "SRM" }) Define(code, clock: true, clockTo: true);
+            foreach (var code in new[] { "SRI", "SRS", "SRL", "SRM" }) Define(code, CodeFamily.SurfaceDamage, clock: true, clockTo: true);
             // Infiltration
-            foreach (var code in new[] { "IS", "IW", "ID", "IR", "IG" }) Define(code, clock: true);
+            foreach (var code in new[] { "IS", "IW", "ID", "IR", "IG" }) Define(code, CodeFamily.Infiltration, clock: true);
             // Deposits, root balls and obstacles: percent of the cross section lost
-            foreach (var code in new[] { "DAE", "DAGS", "DAR", "DAZ", "DSF", "DSGV", "DSC", "DSZ", "DNF", "DNGV", "DNZ", "RBB", "RBL", "RBC", "RBJ",
-                                         "OBB", "OBC", "OBJ", "OBM", "OBR", "OBS", "OBP", "OBN", "OBI", "OBZ" }) Define(code, percent: true);
+            foreach (var code in new[] { "DAE", "DAGS", "DAR", "DAZ", "DSF", "DSGV", "DSC", "DSZ", "DNF", "DNGV", "DNZ" }) Define(code, CodeFamily.Deposit, percent: true);
+            foreach (var code in new[] { "RBB", "RBL", "RBC", "RBJ" }) Define(code, CodeFamily.Root, percent: true);
+            foreach (var code in new[] { "OBB", "OBC", "OBJ", "OBM", "OBR", "OBS", "OBP", "OBN", "OBI", "OBZ" }) Define(code, CodeFamily.Obstacle, percent: true);
             // Fine, tap and medium roots
-            foreach (var code in new[] { "RFB", "RFL", "RFC", "RFJ", "RTB", "RTL", "RTC", "RTJ", "RMB", "RML", "RMC", "RMJ" }) Define(code, clock: true);
+            foreach (var code in new[] { "RFB", "RFL", "RFC", "RFJ", "RTB", "RTL", "RTC", "RTJ", "RMB", "RML", "RMC", "RMJ" }) Define(code, CodeFamily.Root, clock: true);
             // Vermin (count in the first dimension), grout, pressure-pipe features
-            foreach (var code in new[] { "VR", "VC" }) Define(code, dimension: true, continuous: false);
-            foreach (var code in new[] { "VZ", "GRT", "GTFJ", "GTPJ", "GTFL", "GTPL", "TUB", "AV", "PRV" }) Define(code, continuous: false);
+            foreach (var code in new[] { "VR", "VC" }) Define(code, CodeFamily.Vermin, dimension: true, continuous: false);
+            Define("VZ", CodeFamily.Vermin, continuous: false);
+            foreach (var code in new[] { "GRT", "GTFJ", "GTPJ", "GTFL", "GTPL" }) Define(code, CodeFamily.Grout, continuous: false);
+            foreach (var code in new[] { "TUB", "AV", "PRV" }) Define(code, CodeFamily.PressurePipe, continuous: false);
             // Access points, water level, general observation, survey abandoned, taps
-            foreach (var code in new[] { "AMH", "ACB", "ACO", "MGO", "MSA", "TB", "TF", "TS" }) Define(code, continuous: false);
-            Define("MWL", percent: true);
+            foreach (var code in new[] { "AMH", "ACB", "ACO" }) Define(code, CodeFamily.AccessPoint, continuous: false);
+            foreach (var code in new[] { "MGO", "MSA" }) Define(code, CodeFamily.Miscellaneous, continuous: false);
+            foreach (var code in new[] { "TB", "TF", "TS" }) Define(code, CodeFamily.Tap, continuous: false);
+            Define("MWL", CodeFamily.Miscellaneous, percent: true);
 
             AllKeys = All.Keys.ToList();
         }
 
-        private static void Define(string code, bool clock = false, bool clockTo = false, bool dimension = false, bool percent = false, bool continuous = true)
+        private static void Define(string code, CodeFamily family, bool clock = false, bool clockTo = false, bool dimension = false, bool percent = false, bool continuous = true)
         {
-            All[code] = new PACPCode(code, clock, clockTo, dimension, percent, continuous);
+            All[code] = new PACPCode(code, family, clock, clockTo, dimension, percent, continuous);
         }
 
         /// <summary>
@@ -80,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the codes of one family, in the order of AllKeys.
+        /// </summary>
+        public static List<string> KeysOf(CodeFamily family)
+        {
+            return AllKeys.Where(key => All[key].Family == family).ToList();
+        }
+
         private void Need(bool missing, string field, string entity, ValidationOutput output, string id)
         {
             if (missing)
